When the home screen refreshes while the XP bar is still animating, the refresh is ignored. The bar then settles on the XP it read before and stays stale until some later refresh. Any refresh during an animation should be honoured once the current animation finishes, so the bar always ends on the latest XP.

RefreshMainMenuUI starts AnimateExpBar only when _animateExpBarCoroutine is null. AnimateExpBar reads the level, fill fraction and XP from ExperienceManager once, at its start. It animates toward those values, calls ClampExpVisuals with them, and one yield later clears the handle. A refresh that arrives while the handle is set does nothing for the bar. The comment there even says the running animation finishes "with the values it read". If XP changes during those roughly 0.75 seconds, or during the longer level-up path, the bar ends on an old value. It is only corrected if something calls Show(true) or RefreshMainMenuUI again later. Show returns early when the state does not change, so that correction may be a long time coming.

The guard itself is sound: two coroutines writing ExpFillImage and ExpValueText at once would fight. I don't want to stop and restart the running animation on each refresh, because that would cut off the level-up sequence halfway, after the fill image has already been partly driven. I also don't want to make AnimateExpBar re-read ExperienceManager every frame, because the level-up branch depends on values fixed at the start. Instead I record that a refresh was requested with a private bool. When the running animation clears its handle, it checks that flag, clears it, and starts a fresh run. The fresh run uses _visualExpValue and _visualExpLevel, which ClampExpVisuals has just set, as its baseline. So it animates from where the bar actually is to the current values.

Several refreshes during one run collapse into a single follow-up run, which is what I want. The flag is cleared before the new run starts, so a refresh during the follow-up queues one more run, not an endless loop. On the first run the baseline is -1, so it snaps as before, and any refresh during that single-yield snap gets a proper animated follow-up. Two comments become false and need rewording: the one on the guard in RefreshMainMenuUI and the one beside the handle reset. The new flag also needs a field doc.

Example: a run reads 40 drawn and 70 current with a cap of 100. Mid-animation, XP rises to 90 and RefreshMainMenuUI is called. Today the bar stops at 70 / 100 and stays there. With the change, the first run ends at 70 / 100, then a second run animates to 90 / 100. A test should check that when no refresh happens during a run, only one run occurs.

@@ -65,6 +65,11 @@
     /// </summary>
     MovementEffects.CoroutineHandle _animateExpBarCoroutine;
     /// <summary>
+    /// Set when RefreshMainMenuUI is called while an XP animation runs. AnimateExpBar checks it at
+    /// its end and starts one more run, so the bar settles on the latest values.
+    /// </summary>
+    private bool _expBarRefreshPending;
+    /// <summary>
     /// A value of -1 means no XP has been drawn yet, which makes AnimateExpBar snap to the current
     /// values instead of animating.
     /// </summary>
@@ -181,9 +186,10 @@
         AutoTextTyper.Instance.SetText(LedBoardText, led, true, 2f, 0.075f, 32);
 
 
-        // Prevents two XP animations from running at once; a refresh during one leaves it to
-        // finish with the values it read.
+        // Prevents two XP animations from running at once; a refresh during one is remembered
+        // and replayed as a single follow-up run once the current one finishes.
         if (_animateExpBarCoroutine == null) _animateExpBarCoroutine = MovementEffects.Timing.RunCoroutine(AnimateExpBar());
+        else _expBarRefreshPending = true;
     }
 
     public void UpdateProfilePicture(Sprite profilePicture)
@@ -298,8 +304,14 @@
         yield return 0;
 
         // The handle is cleared one yield after the final values are written, so the next refresh
-        // can start a new run.
+        // can start a new run. A refresh that arrived during this run starts that new run now.
         _animateExpBarCoroutine = null;
+
+        if (_expBarRefreshPending)
+        {
+            _expBarRefreshPending = false;
+            _animateExpBarCoroutine = MovementEffects.Timing.RunCoroutine(AnimateExpBar());
+        }
     }
 
     /// <summary>
